When a show action on the main menu fails, the user is left stranded. Restore and copy hide the menu before their helper runs, so an exception there leaves the application running with no visible window. A failing edit, cue, delete, export, backup or help action is not caught here at all, and a failing new-show creation is only logged, so the user never learns why nothing happened. Every menu action except activation should handle failure the same way: report the error in a dialog, reload the show list, and show the menu again in list view. Only one such action should run at a time. This includes create, copy, restore and help, which do not check the busy flag today.

The menu window is where every show action starts, and each one handles failure differently, or not at all. EditShow, CueShow, DeleteShow, ExportShow and BackupShow check WindowResponsive and then call straight into the editor, player, deleter, exporter or backuper. Nothing catches an exception from those calls, so it escapes into whichever click handler called the menu method. ImportProject and CopyProject are worse. Each calls Hide() before handing over to StudioShowRestorer or StudioShowCopier. If the helper throws, no code path in this window ever shows the menu again, and OnWindowClosing can never run on a hidden window. HandleNewShow_Click goes the other way. It wraps the whole flow in a try/catch that only writes the stack trace to CQLogger.Debug, so the user clicks, nothing visible happens, and there is no explanation.

The window already has most of what it needs to do this properly. ExceptionDialogConfig exists and is already used for the missing help file. ReloadMenu rebuilds the show list from the home shows. ShowListMode puts the selector and banner back into list view. WindowResponsive is documented as a gate with comments like "Only allow one operation at a time". But nothing in this file ever sets it to false, so today it only guards anything if some outside code sets it. Create, copy, restore and help do not look at it at all.

I want one place that runs a menu action. That place checks the gate, marks the window busy, runs the action, and handles any failure the same way every time. A private RunMenuAction(string actionDescription, Action action) does this. If WindowResponsive is false, it logs that the request was ignored and returns, which is what the guarded entry points do today. Otherwise it sets WindowResponsive to false, runs the action inside try/catch/finally, and sets the flag back to true in the finally. The catch hands off to a second private method, RecoverFromFailedAction. That method logs the message and stack trace and calls ReloadMenu inside its own try/catch, so a broken data file cannot turn the recovery into a second crash. It then calls Show() and Activate() if the window is not visible, switches to ShowListMode, and shows the exception dialog with the text "Unable to " plus the description, a blank line, and the exception message. The menu has to be visible before the dialog opens, because the dialog configs are built with this window as their parent.

The other way would be to put the same try/catch into each entry point, or to wrap each body in a lambda. That means re-indenting every method body and writing the recovery logic nine times. Instead, each public entry point keeps its name and signature and becomes a one-line call into RunMenuAction. The existing body moves, almost unchanged, into a private method directly below it: OpenShowInEditor, OpenShowInPlayer, DeleteSelectedShow, ExportSelectedShow, BackupSelectedShow, RecoverShowFromBackup, CopyExistingShow, CreateNewShow and OpenUserGuide. In the five methods that had it, the `if (!WindowResponsive) return;` line goes away, since the runner now makes that check. The public names matter. The options panel calls EditShow, CueShow, ExportShow, DeleteShow and BackupShow. The banner calls HandleHelp_Click, HandleNewShow_Click, HandleCopyShow_Click and ImportProject. App constructs the window with an activator. All of these keep compiling and behave the same on the success path.

HandleCopyShow_Click needs care. It only calls CopyProject, so I leave it alone and wrap CopyProject itself. If I wrapped both, the inner call would find WindowResponsive already false and do nothing. A copy started from the banner would then silently never happen.

I leave ActivateCallQ alone. It keeps its direct WindowResponsive check and its dialog flow. The runner always sets the flag back to true when an action ends, so activation sees the same value it sees today.

HandleNewShow_Click has a comment saying any exception is only logged and the menu stays visible. That stops being true. Rather than re-indent the whole creation flow to remove the try block, I keep the try and make the catch log the stack trace and then `throw;`. The runner then reports the error and reloads the list. The reload matters here, because the creator may have written part of a show before failing, and the list should reflect what is on disk. The comment is reworded to say the exception is passed on. The stack trace ends up logged twice, once here and once in the recovery, which is harmless.

The runner reports failures in other actions differently from today. ExportShow and BackupShow still turn a CQShowConfigurationException into the configuration-error dialog and return normally. That is a handled outcome, so the runner never sees it, and the user gets the same dialog as before. Only unexpected exceptions reach the new path. HandleHelp_Click still shows "Cannot find help file - please check CallQ Installation" when File.Exists fails. The difference is when Process.Start itself throws, for example because no program is registered for PDF files. That exception used to escape, and now the user sees "Unable to open the user guide." followed by the system's message.

Here is the restore case. Suppose the user confirms the restore dialog and StudioShowRestorer.RestoreProject throws an IOException with the message "The process cannot access the file because it is being used by another process." Today the window has already hidden itself, and the exception propagates into the banner's click handler. Unless something higher up catches it, the application either crashes or keeps running with no window. With the runner, the failure is logged, the list is reloaded, and the menu reappears in list view. The dialog says "Unable to recover the show." followed by a blank line and that IOException text, and WindowResponsive is true again afterwards.

Now a nested request. If code running inside an action calls back into the menu, for example a helper that calls EditShow or DeleteShow while a copy is in progress, WindowResponsive is false, so the request is logged and ignored. Today the gated methods already refuse when the flag is false, so for them nothing changes except that the flag is now actually false during an action. Create, copy, restore and help now also refuse while the flag is false. The task asks for exactly that change. The helpers probably call only RefreshList and ShowListMode, which are not gated, so the restorer's and copier's own ways of coming back to the list are unaffected.

There are some edge cases to keep in mind. The recovery runs inside the catch, so the flag stays false while the error dialog is open. Nothing can start another action until the user has read it, and the finally then sets the flag back. If the recovery itself throws, for instance from ShowDialog, the finally still clears the busy state, though that exception then propagates. EditShow and CueShow hide the menu only after the editor or player constructor returns. A failure inside those constructors therefore finds the menu still visible, and the recovery just reloads and switches to list view. The header comment and the WindowResponsive summary both describe the old gate and have to be rewritten. So does the ExportShow comment that lists the responsiveness flag as the first of its three gates, since that flag is now checked by the runner before the private method runs.

ReloadMenu clears studioShowList.ShowList before reloading. A failed export or help request therefore also rebuilds the list. That costs little and keeps the recovery path the same for every action.

A test should create the window with a stub helper that throws and check four things: the window is visible afterwards, the selector is in list mode, ExceptionDialogConfig.MessageText starts with "Unable to " and contains the exception message, and WindowResponsive is true. A second test should set WindowResponsive to false and call ImportProject and HandleNewShow_Click, checking that neither opens its confirmation dialog. A third should call HandleCopyShow_Click and check that the copy confirmation still appears, which shows the single wrap on CopyProject does not block itself.

@@ -5,8 +5,10 @@
  * each access. Editor, player and helper objects receive this window, and the menu hides itself
  * when it hands control to one of them. Dialog configs are built once in the constructor and
  * reused. Throughout, CloseOption true is treated as the second button having been chosen.
- * WindowResponsive acts as a gate: when false, the guarded entry points return without doing
- * anything.
+ * WindowResponsive acts as a gate: every show action except activation runs through
+ * RunMenuAction, which returns without doing anything when the flag is false, keeps it false
+ * while the action runs, and turns a failing action into an error dialog with the show list
+ * reloaded and the menu visible again in list view.
  */
 using WelraRo;
 using WelraRo.Activation;
@@ -125,10 +127,70 @@
         }
 
         /// <summary>
-        /// Checked first by edit, cue, delete, export, backup and activation. Create, copy, restore
-        /// and help do not check it.
+        /// Checked by RunMenuAction before edit, cue, delete, export, backup, create, copy, restore
+        /// and help, and checked directly by activation. RunMenuAction keeps it false while an
+        /// action runs and sets it back to true when the action ends, whether it succeeds or fails.
         /// </summary>
         public bool WindowResponsive = true;
+
+        /// <summary>
+        /// Runs one menu action at a time. While the action runs WindowResponsive is false, so any
+        /// other entry point reached in the meantime returns without doing anything. If the action
+        /// throws, the failure is logged, the show list is reloaded, the menu is made visible again
+        /// in list view and the error is reported in the exception dialog, instead of the exception
+        /// escaping to the caller or leaving the menu hidden.
+        /// </summary>
+        /// <param name="actionDescription">Completes the sentence "Unable to ..." in the error dialog.</param>
+        /// <param name="action">The work of the menu action.</param>
+        void RunMenuAction(string actionDescription, Action action)
+        {
+            if (!WindowResponsive)
+            {
+                CQLogger.Debug("Menu busy - ignored request to " + actionDescription);
+                return;
+            }
+            WindowResponsive = false;
+            try
+            {
+                action();
+            }
+            catch (Exception e)
+            {
+                RecoverFromFailedAction(actionDescription, e);
+            }
+            finally
+            {
+                WindowResponsive = true;
+            }
+        }
+
+        /// <summary>
+        /// Brings the menu back to a usable state after an action has thrown. The list is reloaded
+        /// first because the action may have changed show files before failing. The menu must be
+        /// visible before the dialog opens, as the dialog configs use this window as their parent.
+        /// </summary>
+        void RecoverFromFailedAction(string actionDescription, Exception e)
+        {
+            CQLogger.Debug("Menu action failed - " + actionDescription + ": " + e.Message);
+            CQLogger.Debug("Exception " + e.StackTrace);
+            try
+            {
+                ReloadMenu();
+            }
+            catch (Exception reloadException)
+            {
+                CQLogger.Debug("Menu reload after failure failed: " + reloadException.Message);
+            }
+            if (!IsVisible)
+            {
+                Show();
+                Activate();
+            }
+            ShowListMode();
+            ExceptionDialogConfig.MessageText = "Unable to " + actionDescription + ".\r\n\r\n" + e.Message;
+            CQModalDialog exceptionDlg = new CQModalDialog(ExceptionDialogConfig);
+            exceptionDlg.ShowDialog();
+        }
 
         public StudioMenuWindow(CQActivator activator)
         {
@@ -292,9 +354,13 @@
         // FUNCTIONAL ENTRY
         public void EditShow(CQShowDef showDef)
         {
+            RunMenuAction("open the show in the editor", () => OpenShowInEditor(showDef));
+        }
+
+        void OpenShowInEditor(CQShowDef showDef)
+        {
             // RefactorShow runs on the freshly built show before the editor receives it. The
             // editor is given this window, and the menu then hides.
-            if (!WindowResponsive) return;
             
             CQShow show = new CQShow(showDef);
             show.RefactorShow();
@@ -307,7 +373,11 @@
         // FUNCTIONAL ENTRY
         public void CueShow(CQShowDef showDef)
         {
-            if (!WindowResponsive) return;
+            RunMenuAction("cue the show", () => OpenShowInPlayer(showDef));
+        }
+
+        void OpenShowInPlayer(CQShowDef showDef)
+        {
             
             CQShow show = new CQShow(showDef);
             // do some checking on the show configuration
@@ -323,7 +393,11 @@
         // FUNCTIONAL ENTRY
         public void DeleteShow(CQShowDef showDef)
         {
-            if (!WindowResponsive) return;
+            RunMenuAction("delete the show", () => DeleteSelectedShow(showDef));
+        }
+
+        void DeleteSelectedShow(CQShowDef showDef)
+        {
             // The deleter receives the full show list. Only when it reports a deletion is the list
             // reloaded and list view shown; otherwise the current view stays as it is.
             StudioShowDeleter showDeleter = new StudioShowDeleter(this);
@@ -342,10 +416,15 @@
         public void ExportShow(CQShowDef showDef)
         {
             // Only allow one operation at a time
-            if (!WindowResponsive) return;
+            RunMenuAction("export the show", () => ExportSelectedShow(showDef));
+        }
+
+        void ExportSelectedShow(CQShowDef showDef)
+        {
             
-            // The export passes three gates in turn: the responsiveness flag,
-            // ShowChecker.CheckShow, and ValidateShowExport. Only a show that passes all three
+            // The export passes three gates in turn: the responsiveness flag, checked by
+            // RunMenuAction before this method runs, ShowChecker.CheckShow, and
+            // ValidateShowExport. Only a show that passes all three
             // reaches the exporter.
             CQShow show = new CQShow(showDef);
             // do some checking on the show configuration
@@ -378,7 +457,11 @@
         public void BackupShow(CQShowDef showDef)
         {
             // Only allow one operation at a time
-            if (!WindowResponsive) return;
+            RunMenuAction("back up the show", () => BackupSelectedShow(showDef));
+        }
+
+        void BackupSelectedShow(CQShowDef showDef)
+        {
 
             // Uses CheckShowForBackup instead of CheckShow for the first check, but then applies
             // the same export validation as ExportShow.
@@ -445,10 +528,16 @@
 
         public void ImportProject()
         {
+            RunMenuAction("recover the show", RecoverShowFromBackup);
+        }
+
+        void RecoverShowFromBackup()
+        {
             CQModalDialog dlg = new CQModalDialog(ImportInfoDialogConfig);
             dlg.ShowDialog();
             // Cancel leaves everything untouched. On continue, the menu hides before the restorer
-            // runs, and this method does not show it again.
+            // runs, and this method does not show it again; only if the restorer throws does
+            // RunMenuAction bring the menu back in list view.
             if (!dlg.CloseOption)
             {
                 return;
@@ -459,6 +548,11 @@
         }
 
         public void CopyProject()
+        {
+            RunMenuAction("copy the show", CopyExistingShow);
+        }
+
+        void CopyExistingShow()
         {
             CQModalDialog dlg = new CQModalDialog(CopyInfoDialogConfig);
             dlg.ShowDialog();
@@ -483,8 +577,13 @@
 
         public void HandleNewShow_Click()
         {
-            // Any exception in this flow is only logged with its stack trace. No dialog is shown,
-            // and the menu stays visible.
+            RunMenuAction("create the show", CreateNewShow);
+        }
+
+        void CreateNewShow()
+        {
+            // Any exception in this flow is logged with its stack trace here and then passed on
+            // to RunMenuAction, which reports it, reloads the list and returns to list view.
             try
             {
                 StudioShowCreator studioShowCreator = new StudioShowCreator(this);
@@ -530,6 +629,7 @@
             catch (Exception e)
             {
                 CQLogger.Debug("Exception " + e.StackTrace);
+                throw;
             }
         }
 
@@ -541,6 +641,11 @@
         }
 
         public void HandleHelp_Click()
+        {
+            RunMenuAction("open the user guide", OpenUserGuide);
+        }
+
+        void OpenUserGuide()
         {
             // The directory and file name are joined by plain concatenation, so the help directory
             // value must already end with a path separator.
